A clock can be created with settings it cannot keep time with: a starting time below zero, a negative increment, or a starting player that is neither white nor black. Nothing complains at that point, and the game runs with wrong times or fails later, far from the cause. Bad settings should be refused on creation, with a message saying which value is wrong. Likewise, when an increment pushes a player's time past the longest representable duration, the turn change should fail with a message giving the player and times involved, and leave the clock unchanged. Valid clocks must behave as they do now.

The constructor copies its arguments straight into fields. A total time of minus five minutes becomes `startingTime`, and a negative increment becomes `timeIncrement`, with no check on either. Both fields are readonly, so a bad value stays with the clock for the whole game. The mistake is made when the clock is built, but the effect only appears when someone reads a time or a turn changes, and by then nothing points back to the setting that caused it.

A few values show the effect. With an increment of -2s on a stopped clock and 5:00 stored, `NextPlayer(true)` subtracts zero elapsed time and then adds -2s, leaving 4:58, so a player is fined for moving. With a correspondence start of -5:00, the cap at the end of `ClampTime` compares a sensible 4:00 with -5:00, finds it larger and returns -5:00. Once the constructor checks its arguments, neither clock comes into existence: each attempt throws `ArgumentOutOfRangeException` naming `timeIncrement` or `totalTime` and carrying the offending value.

The starting player has the same problem in another form. Times are stored per colour, and `SetTimes` writes exactly two entries, white and black. An enum can hold a number outside its named members, for instance after a cast from stored data. Such a colour probably has no entry, so the timed branch of `NextPlayer` would stop on a missing dictionary key, which says nothing about who supplied the colour. I compare against the two colours directly in the constructor, because those are the only ones this clock handles.

I draw the line strictly below zero. A starting time of zero is odd, but it may well be how a game without a timer is set up, and an increment of zero is an ordinary sudden-death setting. Rejecting either would break callers who do nothing wrong. The program builds one clock with five minutes and five seconds, which passes, and another from match settings. I still have to check that those settings never use a negative number as a marker for something like no limit.

`SetTimes` looks like the next candidate for the same check, but there a negative value is legitimate. Remaining time is stored time minus elapsed time with no floor, so a player with one second left who spends three is at -2s. The game code reads remaining times out of the clock and also passes times into `SetTimes`, so an overstepped time can probably come back that way. Refusing it would turn a lost game into a crash. I leave the method's behaviour alone and document why it differs from the constructor, so that nobody adds the check later for symmetry.

The other weak spot is the turn change itself. The timed branch of `NextPlayer` first stores the time with the elapsed part taken off, then adds the increment in a second write. If that addition overflows, the exception leaves after the first write but before the timestamp is reset and the side switches. The player has been charged, yet the old timestamp still counts, so the next read on a running clock takes the same seconds off again.

Reaching that takes an enormous stored time or increment, but `TimeSpan.MaxValue` is a natural way to say unlimited. Take such a clock with a 5s increment, running, with one second spent. Today the stored value drops by one second, the addition fails, and a later read subtracts that second a second time. With the result worked out in a local before anything is stored, the same call fails with the stored value still at the maximum, the same player to move and the old timestamp still valid, so the second is counted once.

Capping the sum at the maximum would avoid the exception, but it would quietly invent a rule about how long a clock may be, and a caller would never learn that its settings make no sense together. I prefer to let it fail and make the failure readable. The exception stays an `OverflowException`, so any handler for that type keeps working, and the original is kept as the inner one. The new message gives the increment, the time left and the colour, which the bare arithmetic error cannot know.

For ordinary games the arithmetic is the same: 5:00 with 10s spent and a 2s increment still gives 4:52, and without the increment it gives 4:50. Only the number of writes differs when an increment is added, one instead of two.

Tests should pin that a negative total, a negative increment and an undefined colour each throw with the right parameter name, and that zero for both times is accepted. For the overflow, a stopped white clock at `TimeSpan.MaxValue` with a 5s increment is enough: `NextPlayer(true)` throws, `currentPlayer` is still white and the remaining time is still the maximum. A last case should pass a negative time to `SetTimes` and read it back unchanged.

@@ -4,6 +4,8 @@
  * clock is running. NextPlayer, Pause and SetTimes write elapsed time back into the dictionary or
  * reset the timestamp, so the stored values stay in step. Correspondence clocks reset a player's
  * time to the starting value after each move, and never allow more than that value.
+ * Settings that the clock cannot keep time with are rejected by the constructor, and a turn change
+ * that fails leaves the clock as it was.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -20,8 +22,25 @@
     public readonly TimeSpan startingTime;
     public readonly TimeSpan timeIncrement;
 
+    /// <summary>
+    /// Zero is a valid total time and a valid increment. Below zero, a total of -5:00 would start
+    /// both players out of time, and an increment of -2s would charge them for every move.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The starting player is neither white nor black, or one of the times is below zero.
+    /// </exception>
     public Clock(ClockType type, PlayerColor startingPlayer, TimeSpan totalTime, TimeSpan timeIncrement)
     {
+        if (startingPlayer != PlayerColor.White && startingPlayer != PlayerColor.Black)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startingPlayer),
+                startingPlayer,
+                "A clock keeps time for white and black only, so one of them must start.");
+        }
+        RequireNotNegative(totalTime, nameof(totalTime), "The starting time of a clock cannot be below zero.");
+        RequireNotNegative(timeIncrement, nameof(timeIncrement), "The increment of a clock cannot be below zero.");
+
         this.type = type;
         this.startingTime = totalTime;
         this.timeIncrement = timeIncrement;
@@ -57,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Unlike the constructor, this accepts times below zero, because a player who oversteps the
+    /// limit has a negative time. For example, 1s left and 3s spent is -2s.
+    /// </summary>
     public void SetTimes(TimeSpan whiteTime, TimeSpan blackTime)
     {
         timeRemaining[PlayerColor.White] = ClampTime(whiteTime);
@@ -85,6 +108,9 @@
     /// Fischer-style example: white has 5:00, spends 10s, increment 2s, so white is left with 4:52.
     /// On a stopped clock elapsed time is zero, so only the increment applies.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The increment takes the player's time past what a TimeSpan can hold. The clock is unchanged.
+    /// </exception>
     public void NextPlayer(bool shouldIncrement)
     {
         if (type == ClockType.Correspondence)
@@ -93,11 +119,10 @@
         }
         else
         {
-            timeRemaining[currentPlayer] -= ElapsedTime();
-            if (shouldIncrement)
-            {
-                timeRemaining[currentPlayer] += timeIncrement;
-            }
+            // The new time is worked out in full before it is stored, so a failure cannot leave
+            // the elapsed time charged while the turn stays with the same player.
+            TimeSpan timeLeft = timeRemaining[currentPlayer] - ElapsedTime();
+            timeRemaining[currentPlayer] = shouldIncrement ? AddIncrement(timeLeft) : timeLeft;
         }
         // The timestamp is reset before switching sides so the next player starts from zero
         // elapsed time.
@@ -135,4 +160,29 @@
 
         return time > startingTime ? startingTime : time;
     }
+
+    /// <summary>
+    /// Keeps the exception type that TimeSpan throws, but names the player and the times involved.
+    /// </summary>
+    TimeSpan AddIncrement(TimeSpan timeLeft)
+    {
+        try
+        {
+            return timeLeft + timeIncrement;
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                $"Cannot add the increment {timeIncrement} to the {timeLeft} left for {currentPlayer}: the result is too long for a clock to hold.",
+                e);
+        }
+    }
+
+    static void RequireNotNegative(TimeSpan time, string parameterName, string message)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, time, message);
+        }
+    }
 }
